Fetching a stored payment QR code takes the server's reply on trust. Whatever reference comes back is handed to the caller, even one that differs from the reference asked for, and a reply with no image at all counts as success. The inputs are checked just as loosely. A blank reference or format, or a resolution of zero or less, is sent to the server as is. The request should refuse clearly unusable input when it is built. It should also report a reply that does not belong to the request or carries no image, so callers never act on a wrong or empty code.

The request works as a thin pass-through. The constructor only checks that girocodeReference and format are not null, and it throws a plain Exception with "'reference' is a mandatory field" or "'format' is a mandatory field". It stores resolution as an int? without looking at its value. addParameters then sends girocodereference and format, and it sends resolution only when it is not null. execute reads eleven values from the reply inside one try block. It wraps any failure into a PelroFenException with "Error parsing HTTP response" and then builds the response object from what it read.

The comment on the reference constants says that GIROCODEREFERENCE_REQ and GIROCODEREFERENCE_RES share one key, so the reference sent is also read back. Nothing uses that fact, though. The value read into reference goes into the response object unchecked. The whole purpose of this request is to fetch the image, yet image can come back null or empty and execute still reports success. A caller who trusts the returned object may show the wrong girocode or an empty picture.

On the input side, an empty reference such as "" or "   " passes the null check and goes out as girocodereference with an empty value. The same holds for format. A resolution of 0 or -5 is not null, so addParameters sends resolution=0 or resolution=-5. None of these can give a useful answer, and the mistake surfaces only as some server-side error far from where the bad value came in.

For the constructor I keep the null messages exactly as they are, because callers may match on them. I add a separate message for blank values, "'reference' must not be empty" or "'format' must not be empty". A small static helper, checkMandatory, takes the value and its display name and does both checks, so the reference and the format share the logic and the order stays the same: reference first, then format. A non-null resolution that is zero or negative gets its own Exception, which names the offending number. Null resolution stays valid and still means that no resolution is sent.

One ordering difference is worth stating. Today a reference of "" together with a null format throws the format message, because the reference passes its null check. Afterwards the reference is rejected first as empty. This follows the documented rule that the reference is checked first, and I state it in the constructor's doc comment.

For the reply I add a protected virtual verifyResponse(reference, image) and call it inside the existing try, right after the last read. It throws a plain Exception, so the existing catch turns it into a PelroFenException with "Error parsing HTTP response" and the specific cause attached. I considered throwing a PelroFenException directly with only a message, but the only constructor this file uses takes a message and a cause. Going through the existing catch keeps the error style in one place and calls nothing new. Keeping the check inside the try also keeps the documented behaviour: the first failure stops the rest and is rethrown with its cause.

The reference comparison uses string.Equals with StringComparison.Ordinal. A reference is an identifier, and any case folding or culture rule could hide a real mismatch. If the reply has no girocodereference, JsonTools.getString probably returns null. Null does not equal the non-empty reference the constructor now guarantees, so a missing reference also counts as a mismatch. This is deliberate, since the constants' comment promises that the reference comes back. The image check rejects null and anything that trims to nothing. It does not try to interpret the content, because the format decides what the string holds and this class should not guess at encodings.

I make verifyResponse protected virtual rather than private so that a subclass that knows more about a given format can tighten or relax the check. The constants and fields are already protected, so this fits how the class is meant to be extended. checkMandatory can stay private static, because it runs inside the constructor and should not be overridable there.

An example with the present code: new EpcGetRequest(project, "ABC123", "png", 0) builds fine, and addParameters sends girocodereference=ABC123, format=png and resolution=0. After the change the constructor throws "'resolution' must be a positive number, got 0". With resolution 300 the request still sends resolution=300 as before, and with null it sends nothing, as the addParameters comment says. I add to that comment that a value which is set is always positive.

A second example: the request for "ABC123" gets a reply whose girocodereference is "XYZ" and whose image is a non-empty string. Today execute returns an EpcGetResponse that carries reference "XYZ". After the change execute throws PelroFenException("Error parsing HTTP response"), whose cause reads "Response reference 'XYZ' does not match requested reference 'ABC123'". A reply with the right reference but an image of "" now fails with the cause "Response for reference 'ABC123' contains no image". A matching reply with an image builds exactly the same response object as before, with the same argument order.

Comments that would turn false have to change. The constants' comment now says that execute checks the two references agree. The constructor's summary describes the blank and resolution rules. The execute summary says that the reference and image are verified after the reads and that a failed check is wrapped the same way. addParameters keeps its code. Nothing in the request parameters, keys or URL changes, so the server protocol is untouched.

Tests should pin down several things. The null messages must stay exactly the same. Blank reference and blank format must each get their own message, and the reference must be checked before the format. Resolution 0 and negative values must be rejected, while null and 1 are accepted. On the reply side, a matching reference with an image must give the same response as before. A different reference, a missing reference, a null image and a whitespace-only image must each give a PelroFenException whose inner exception carries the specific message. One more case should prove that a reference differing only in letter case is treated as a mismatch.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// GIROCODEREFERENCE_REQ and GIROCODEREFERENCE_RES share one key, so the reference sent is
-        /// also read back from the reply.
+        /// also read back from the reply, and execute checks that both agree.
         /// </summary>
         protected const string GIROCODEREFERENCE_REQ = "girocodereference";
         protected const string FORMAT_REQ = "format";
@@ -37,18 +37,18 @@
         protected int? resolution;
 
         /// <summary>
-        /// Throws a plain Exception when girocodeReference or format is null, checking the
-        /// reference first; resolution may be null.
+        /// Throws a plain Exception when girocodeReference or format is null, empty or only
+        /// whitespace, checking the reference first; null keeps the old "is a mandatory field"
+        /// message and a blank value gets "must not be empty". resolution may be null, but when it
+        /// is set it must be positive.
         /// </summary>
         public EpcGetRequest(Project project, string girocodeReference, string format, int? resolution) : base(project)
         {
-            if (girocodeReference == null)
+            checkMandatory(girocodeReference, "reference");
+            checkMandatory(format, "format");
+            if (resolution != null && resolution.Value <= 0)
             {
-                throw new Exception("'reference' is a mandatory field");
-            }
-            if (format == null)
-            {
-                throw new Exception("'format' is a mandatory field");
+                throw new Exception("'resolution' must be a positive number, got " + resolution.Value);
             }
             this.girocodeReference = girocodeReference;
             this.format = format;
@@ -62,7 +62,8 @@
 
         /// <summary>
         /// Always sends the reference and the format; resolution is appended only when it has a
-        /// value, so resolution 300 becomes the entry resolution=300 and null sends nothing.
+        /// value, so resolution 300 becomes the entry resolution=300 and null sends nothing. The
+        /// constructor ensures that a resolution which is set is always positive.
         /// </summary>
         protected override void addParameters(List<RequestEntry> parameters)
         {
@@ -76,7 +77,8 @@
 
         /// <summary>
         /// amount is read with JsonTools.getInt into an int? and the other ten values with
-        /// getString. The first read that throws stops the rest, and its exception is rethrown as
+        /// getString. Once all are read, verifyResponse checks the reference and the image. The
+        /// first read or check that throws stops the rest, and its exception is rethrown as
         /// PelroFenException with the cause attached.
         /// </summary>
         public ObdeRix.PelroFen.Response.EpcGetResponse execute()
@@ -97,12 +99,46 @@
                 receiverBic = JsonTools.getString(response, RECEIVERBIC_RES);
                 reference = JsonTools.getString(response, GIROCODEREFERENCE_RES);
                 image = JsonTools.getString(response, IMAGE_RES);
+                verifyResponse(reference, image);
             }
             catch (Exception e)
             {
                 throw new PelroFenException("Error parsing HTTP response", e);
             }
             return new ObdeRix.PelroFen.Response.EpcGetResponse(amount, currency, purposetext, purposecode, paymentreference, infotext, receiverName, receiverIban, receiverBic, reference, image);
+        }
+
+        /// <summary>
+        /// Makes sure the reply belongs to this request and carries a picture: the reference read
+        /// back must equal the one sent, compared exactly, and the image must be present and not
+        /// blank. Throws a plain Exception, which execute wraps like any other parsing error.
+        /// </summary>
+        protected virtual void verifyResponse(string reference, string image)
+        {
+            if (!string.Equals(reference, girocodeReference, StringComparison.Ordinal))
+            {
+                throw new Exception("Response reference '" + reference + "' does not match requested reference '" + girocodeReference + "'");
+            }
+            if (image == null || image.Trim().Length == 0)
+            {
+                throw new Exception("Response for reference '" + girocodeReference + "' contains no image");
+            }
+        }
+
+        /// <summary>
+        /// Rejects a missing mandatory value with the "is a mandatory field" message and a value
+        /// that is empty or only whitespace with the "must not be empty" message.
+        /// </summary>
+        private static void checkMandatory(string value, string name)
+        {
+            if (value == null)
+            {
+                throw new Exception("'" + name + "' is a mandatory field");
+            }
+            if (value.Trim().Length == 0)
+            {
+                throw new Exception("'" + name + "' must not be empty");
+            }
         }
 
         /// <summary>
